A completed-form answer does not always come back unchanged after it is written to its ci element and read again. Windows line breaks in a free-text answer come back as bare line feeds. Text that looks like an HTML entity is decoded one time too many, so a typed "&lt;" returns as "<". A stray control character, such as one pasted in from another program, makes the whole XML unloadable. Any answer should survive its own XML form exactly, or as close as XML allows. The XML copy should also compare equal to the copy read from the database.

The class has two ways of getting an answer's text. The SqlDataReader constructor takes the val column with ToString and stores it as it is. The XML path works differently. ToXmlString writes the value as the text of a ci element after running it through HttpUtility.HtmlEncode, and parseXMLNode reads it back with HttpUtility.HtmlDecode(iNode.InnerText). CompletedForm builds items from ci nodes and compares them item by item through Equals. Equals compares Value ordinally, so any drift between what was written and what is read back shows up as a changed answer.

The first cause of drift is double decoding. HtmlEncode turns "&" into "&amp;" and "<" into "&lt;". When the document is loaded, the XML parser resolves those entities, so InnerText already holds the original string. Running HtmlDecode over that string decodes a second time. Take a user who typed the literal text a &lt; b. Today ToXmlString writes a &amp;lt; b. The parser produces a &lt; b, and HtmlDecode turns it into a < b. The SQL constructor would have kept a &lt; b, so the same row read two ways gives two unequal items.

The second cause is line-end normalisation. An XML parser replaces every literal CR LF pair, and every lone CR, with a single LF before the application sees the text. HtmlEncode does not touch carriage returns, so an answer typed in a multi-line field as line1, CR LF, line2 is written with a raw CR LF. It comes back as line1, LF, line2. That is one character shorter and no longer equal to the stored value. A character reference is not subject to this normalisation, so writing the carriage return as &#13; lets it survive.

The third cause is the worst. XML 1.0 forbids most characters below 0x20 other than tab, LF and CR. It also forbids unpaired surrogates and U+FFFE and U+FFFF, and no character reference can express them. HtmlEncode passes such characters through untouched. One vertical tab or form feed in any answer makes LoadXml throw for the whole document. In the string constructor that exception is logged and swallowed, leaving an item with default fields. At the form level it probably means the entire completed form fails to load. The only way to produce loadable XML is to leave such characters out of the written text.

I want the fix to stay on the writing and reading of this one element, because that is the file's job. The rest of the format stays as it is: the o attribute, its comma-separated ids, the element name, and the use of element text for the value. For ordinary answers the written output should be byte for byte what it is today. That matters because other code and possibly saved XML rely on it.

So on the writing side I keep HtmlEncode as the core of the escaping rather than writing my own entity table. A hand-rolled encoder would stop emitting the numeric references HtmlEncode uses for characters 160 to 255, and it would stop escaping quotes. That changes the output for many ordinary values for no benefit. Instead, a private static helper first filters the string. It drops any character XML cannot carry and keeps a high surrogate only when a low surrogate follows it. Then it calls HtmlEncode on the result and finally replaces each remaining "\r" with "&#13;". The replacement runs after HtmlEncode, so the ampersand of the reference is never escaped again. HtmlEncode never produces a raw carriage return of its own, so nothing it writes is disturbed. The allowed-character test is a second small helper holding the XML 1.0 ranges as character comparisons: tab, LF, CR, 0x20 to 0xD7FF, and 0xE000 to 0xFFFD. Surrogate pairs are handled in the loop. I write the ranges out by hand rather than depend on a newer framework helper whose availability I would have to check.

On the reading side the fix is to stop decoding twice: Value becomes iNode.InnerText as it stands. This does not change the format. It makes the parser the exact inverse of the only writer of ci elements in this class. Every entity or reference ToXmlString emits is one the XML parser already resolves: amp, lt, gt, quot, and numeric references. Whatever produced the document, the XML layer has finished the decoding by the time InnerText is read. Older documents written by the current ToXmlString also parse correctly, and better than before, because their entity-looking text is no longer mangled. A non-.NET client building ci elements with its own extra HTML escaping would probably be the only thing affected. As far as I can tell the ci element is always produced by ToXmlString, but that is worth checking in the callers that post forms.

I considered the other direction: keep HtmlDecode and double-encode on write to compensate. That would make output for every value containing "&" or "<" differ from today's, and anything that reads these elements with a plain XML parser would start seeing doubled entities. Removing the extra decode is the smaller and more honest change.

For carriage returns I also considered normalising Value to LF on read. That would make the XML path agree with itself, but it would still disagree with the SQL constructor, which keeps the CR. Equals would then report a change for every multi-line answer compared against its database copy. Preserving the CR through a character reference keeps all three paths in agreement.

Dropping forbidden characters does change the value. An answer containing x, vertical tab, y is written as xy and reads back as xy, not equal to the database copy. I accept that trade because the alternative is a document nobody can load at all. The characters in question are invisible control codes that no form control is meant to hold. The doc comment on the helper states this loss plainly so nobody mistakes it for a lossless encoding.

Some edge cases. A null or empty Value today gives HtmlEncode a null or empty input, and sb.Append of null appends nothing. The helper returns string.Empty for both, so the element stays an empty ci element as before. A lone low surrogate falls into the range check, fails it because it lies between 0xD7FF and 0xE000, and is dropped. A high surrogate at the end of the string is dropped too. A valid pair is copied through, and HtmlEncode then handles it exactly as it does today. Tabs and line feeds pass unchanged, as they did before. A value with only whitespace is a separate question that depends on how the enclosing document is loaded, and I leave it alone.

The comments need mending. The header says the item is read and written back as a ci element, and I want it to state that the value survives that round trip. The parseXMLNode summary says the value is "HTML-decoded", which will no longer be true. The ToXmlString summary should say how the text is escaped and why carriage returns become references. The Equals comment about ordinal comparison stays accurate.

A test should pin down round trips through the string constructor. For a value with the literal text a &lt; b, new CompletedFormItem(item.ToXmlString(...)).Value must equal a &lt; b, where today it gives a < b. For line1, CR LF, line2 the value must come back with the CR intact, and the output must contain &#13; followed by a line feed. For x, vertical tab, y the output must load without an exception and give xy. A plain value such as Café & co must produce exactly the string today's ToXmlString produces, to prove ordinary output is unchanged. Id, CompletedFormId and SmartFormItemId must also survive, and Equals between the original and the parsed item must be true for the first two cases.

@@ -1,6 +1,8 @@
 /*
  * One answer in a completed form: the ids of its form and its smart-form item, plus a text value.
- * It is read from a SQL row or a ci element and written back as that element. Clone and Equals
+ * It is read from a SQL row or a ci element and written back as that element. Writing and reading
+ * the element give back the same value, including line breaks and text that looks like markup,
+ * so an item parsed from XML compares equal to the one read from the database. Clone and Equals
  * support the deep copy and item-by-item comparison done by CompletedForm.
  */
 using System;
@@ -115,8 +117,10 @@
 
         /// <summary>
         /// The "o" attribute holds Id, CompletedFormId and SmartFormItemId, and Value is the whole
-        /// text content of the element, HTML-decoded. Fewer than three pieces throws, and a piece
-        /// TryParse cannot read becomes 0.
+        /// text content of the element. The XML reader has already resolved the entities and
+        /// character references that ToXmlString writes, so the text is taken as it stands;
+        /// decoding it again would turn a value such as "&amp;lt;" typed by a user into "&lt;".
+        /// Fewer than three pieces throws, and a piece TryParse cannot read becomes 0.
         /// </summary>
         private void parseXMLNode(XmlNode iNode)
         {
@@ -125,12 +129,13 @@
             int.TryParse(a[0], out Id);
             int.TryParse(a[1], out CompletedFormId);
             int.TryParse(a[2], out SmartFormItemId);
-            Value = HttpUtility.HtmlDecode(iNode.InnerText);
+            Value = iNode.InnerText;
         }
 
         /// <summary>
         /// The same element is written at every compact level. The value is stored as element text
-        /// rather than in an attribute, so the parser reads it from InnerText.
+        /// rather than in an attribute, so the parser reads it from InnerText. The text is escaped
+        /// by encodeValue so that it loads as XML and reads back unchanged.
         /// </summary>
         public override string ToXmlString(CompactType iCompactType)
         {
@@ -138,7 +143,7 @@
             try
             {
                 sb.Append("<ci o='" + this.Id.ToString() + "," + this.CompletedFormId.ToString() + "," + this.SmartFormItemId.ToString() + "'>");
-                sb.Append(HttpUtility.HtmlEncode(this.Value));
+                sb.Append(encodeValue(this.Value));
                 sb.Append("</ci>");
             }
             catch (Exception ex)
@@ -146,6 +151,55 @@
                 LogDAO.Write("CompletedFormItem.ToXmlString", "BLUE", ex);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a value for use as the text of the ci element so that parseXMLNode reads back
+        /// the same string. Markup characters are HTML-encoded as before. Carriage returns become
+        /// "&amp;#13;" because an XML parser turns a literal CR or CRLF into LF, while a character
+        /// reference survives. Characters that XML 1.0 does not allow, such as most control codes
+        /// and unpaired surrogates, are left out: no reference can carry them, and a single one
+        /// would make the whole document fail to load. Only for such values is the text read back
+        /// different from the value written.
+        /// </summary>
+        private static string encodeValue(string iValue)
+        {
+            if (string.IsNullOrEmpty(iValue))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(iValue.Length);
+            for (int i = 0; i < iValue.Length; i++)
+            {
+                char c = iValue[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < iValue.Length && char.IsLowSurrogate(iValue[i + 1]))
+                    {
+                        sb.Append(c);
+                        sb.Append(iValue[i + 1]);
+                        i++;
+                    }
+                }
+                else if (isXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return HttpUtility.HtmlEncode(sb.ToString()).Replace("\r", "&#13;");
+        }
+
+        /// <summary>
+        /// True for a single character that XML 1.0 allows in text. Surrogates are handled by the
+        /// caller, which keeps them only as complete pairs.
+        /// </summary>
+        private static bool isXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r' ||
+                   (c >= '\u0020' && c <= '\uD7FF') ||
+                   (c >= '\uE000' && c <= '\uFFFD');
         }
 
         #endregion
